A custom attribute type token is a compact coded index, but most metadata tools speak in 32-bit metadata tokens such as 0x0A000003. Today a caller who wants that form, or who starts from it, has to know the tag values and shifts and work them out by hand. Nor can a caller ask which table a token points at, except through two separate yes/no flags. Tokens should name their table and convert to and from metadata tokens, refusing whatever cannot be represented. Existing members must keep their present results, exceptions and messages.

The struct holds a raw coded index, and it decodes that index with bare numbers. TagValue masks with 0x7, Value shifts right by 3, IsMethodDefToken compares with 0x2 and IsMemberRefToken compares with 0x3. That is enough to read a token, but nothing goes the other way, and nothing turns the pair of tag and row into the 32-bit metadata token that disassemblers and reflection print. A caller who holds one form and needs the other has to repeat those four numbers somewhere else.

The second gap is the table itself. Validate needs to know which table applies and gets it by testing both flags and writing the range check twice, once per table. ToString goes through the same two flags to choose a name, with a null string standing for neither. Both are really asking which table this token points at, and the type has no answer to give them. Outside callers are in the same position: GetNameFor in PrettyOutputHelper branches on the flags as well.

So I want three public members. Table returns the TableIndex the tag selects. ToMetadataToken returns the 32-bit form. FromMetadataToken is a static method that takes a skimmer and a 32-bit token and builds the struct. The names follow the To...Token pattern of the existing conversions, and the factory sits beside the constructor because it is just another way to construct a token.

As soon as there is an encoder as well as a decoder, the bare numbers become a hazard, since the two sides have to agree on them. I therefore name the layout once, as private constants: the tag width, the mask derived from it, the two tags, the 24-bit row width of a metadata token, and its two table numbers. TagMask is (1u << 3) - 1, which is 7, so TagValue gives what it gives now, and Value still shifts by 3.

The table numbers in a metadata token are 0x06 for MethodDef and 0x0A for MemberRef, fixed by the ECMA-335 format. Casting TableIndex to uint would be shorter, and its members probably carry those very values, but that would tie a public number to an assumption about an enum defined elsewhere. Two constants cost little and leave nothing to check there. What I do still rely on is that TableIndex is a public enum, which its use as an argument to GetRowCount strongly suggests; the build will settle it.

RawValue 27 makes a good worked example. It is binary 11011, so the tag is 3 and the row is 3. At present a caller gets IsMemberRefToken true and Value 3, and must assemble the rest alone. With the new members, Table is TableIndex.MemberRef and ToMetadataToken returns 0x0A000003. Going back, FromMetadataToken sees 0x0A in the top byte, picks tag 3, shifts row 3 left by 3 to get 24, and combines them into 27 again.

The MethodDef side works the same way. RawValue 42 is binary 101010, so its tag is 2 and its row is 5. ToString gives "CustomAttributeTypeToken: MethodDef - 5" today and goes on giving exactly that. ToMetadataToken returns 0x06000005, and feeding that number to the factory yields 42. I want both examples in a test, because a swapped pair of tags or table numbers could still survive a plain round trip if it were swapped consistently in both directions.

The two forms do not have equal room for the row. A coded index leaves up to 29 bits after the tag, while a metadata token has only 24. RawValue 0x08000003 has tag 3 and row 0x01000000, and putting that row under a table number without a check would spill into the top byte and turn 0x0A into 0x0B, a token for a different table. ToMetadataToken has to refuse it, so any row above 0x00FFFFFF throws InvalidOperationException. Row 0x00FFFFFF itself still converts. In the other direction every 24-bit row fits, so the factory needs no such check.

Tags that name no table also need a decision. ToString already throws InvalidOperationException with "Invalid table kind. Tag: " and the tag for those, and Table is the natural place for that same throw. RawValue 29 has tag 5, so ToString fails today with "Invalid table kind. Tag: 5", and it will fail with the same type and text once it asks Table instead. I keep the literal names "MethodDef" and "MemberRef" in ToString rather than interpolating the enum, so the output does not hang on how TableIndex formats itself.

Validate keeps its own tag test in front, and that matters more than before. A bad tag there has to give InvalidTokenException with the "names no table" message, whereas Table would give InvalidOperationException. With the tag test first, Table is safe to use below it, and the two range checks become one: fetch the row count for that table, compare Value with it, and throw with the same message. The comparison stays strictly greater than, so a row equal to the count still passes. The existing comment speaks of range tests in the plural and gives only ToString as the reason for the order, so it needs to mention Table too.

For FromMetadataToken, a wrong table number is a bad argument, not a bad state, so it throws ArgumentException with the offending value in hex. 0x02000001, for instance, names a type definition, which cannot be a custom attribute's constructor here. The factory does not look at the skimmer's row counts. The constructor does not check anything either, and Validate exists for that purpose, subject to ValidateTokens. Checking bounds in the factory would make it the one construction path that ignores that flag, so I leave the matter to Validate and say so in its summary.

Row zero goes through unchanged. RawValue 3 has tag 3 and row 0, and it converts to 0x0A000000, the usual nil form, and back to 3. PrettyOutputHelper tests token.Value against 0, so nil tokens are evidently something callers meet, and throwing on them would be unfriendly. Validate accepts row zero now and will still accept it, because the check is only against the upper limit.

I considered moving the encoding in MethodDefToken.ToCustomAttributeTypeToken and its MemberRef counterpart over to the shared layout, since each passes a ready-made raw value to the constructor. That would reach into other types for no change in what they return, and the public constructor stays exactly as it is, so they keep working. A plain static helper class for the conversion is another option, but it would have to repeat the tags or have them exposed. The struct already owns this layout, so the conversion belongs here.

A test should pin the two worked values in both directions, row 0, row 0x00FFFFFF and the failure one above it, and the ArgumentException for 0x02000001. It should also fix the ToString text for both tables and for tag 5, and check Validate for a row equal to the count and one past it, for each table, with ValidateTokens on. Equality needs the same skimmer as well as the same raw value, so a round trip should go through one skimmer. That also suits TokenFinder, which compares row.Type with FastEquals, because a token built from a hex number on the right skimmer can then be searched for directly.

@@ -5,6 +5,9 @@
  * To...Row method, which throws for the other tag. Validate checks the tag and the row bounds
  * against the skimmer, but only while its ValidateTokens flag is set. Equality needs the same raw
  * value and the same skimmer instance, while the ordering operators ignore the skimmer.
+ * Table names the table that the tag picks. ToMetadataToken and FromMetadataToken convert to and
+ * from the common 32-bit metadata token, which keeps a table number in its top byte and the row in
+ * the 24 bits below.
  */
 using System;
 
@@ -12,12 +15,49 @@
 {
     public readonly struct CustomAttributeTypeToken: IEquatable<CustomAttributeTypeToken>
     {
+        // Layout of the coded index: the tag sits in the low bits and the row above it.
+        private const int TagBits = 3;
+        private const uint TagMask = (1u << TagBits) - 1;
+        private const ushort MethodDefTag = 0x2;
+        private const ushort MemberRefTag = 0x3;
+
+        // Layout of a metadata token: the row sits in the low 24 bits and the table number above
+        // it. The numbers are the ones ECMA-335 assigns to the two tables.
+        private const int MetadataRowBits = 24;
+        private const uint MetadataRowMask = (1u << MetadataRowBits) - 1;
+        private const uint MethodDefTableNumber = 0x06;
+        private const uint MemberRefTableNumber = 0x0A;
+
         public CustomAttributeTypeToken(MDSkimmer skimmer, uint value)
         {
             Skimmer = skimmer;
             RawValue = value;
         }
 
+        /// <summary>
+        /// Builds a token from a 32-bit metadata token, so 0x0A000003 gives RawValue 27. Only the
+        /// MethodDef and MemberRef tables can be named here, and any other table number throws.
+        /// The row is not checked against the skimmer, so call Validate for that.
+        /// </summary>
+        public static CustomAttributeTypeToken FromMetadataToken(MDSkimmer skimmer, uint metadataToken)
+        {
+            uint tag;
+            switch (metadataToken >> MetadataRowBits)
+            {
+                case MethodDefTableNumber:
+                    tag = MethodDefTag;
+                    break;
+                case MemberRefTableNumber:
+                    tag = MemberRefTag;
+                    break;
+                default:
+                    throw new ArgumentException($"Metadata token 0x{metadataToken:X8} is not a MethodDef or MemberRef token.", nameof(metadataToken));
+            }
+
+            // A 24-bit row always fits in the 29 bits above the tag, so the shift loses nothing.
+            return new CustomAttributeTypeToken(skimmer, ((metadataToken & MetadataRowMask) << TagBits) | tag);
+        }
+
         public MDSkimmer Skimmer { get; }
 
         public uint RawValue { get; }
@@ -26,13 +66,30 @@
         /// The tag is the low three bits. RawValue 27 is binary 11011, so its tag is 3, which is a
         /// MemberRef.
         /// </summary>
-        public ushort TagValue => (ushort)(RawValue & 0x7);
+        public ushort TagValue => (ushort)(RawValue & TagMask);
 
         /// <summary>
         /// Shifting the tag out leaves the row number, so RawValue 27 gives row 3. At most 29 bits
         /// remain for the row.
         /// </summary>
-        public uint Value => RawValue >> 3;
+        public uint Value => RawValue >> TagBits;
+
+        /// <summary>
+        /// The table that the tag picks, so RawValue 27 gives MemberRef. Tags other than 2 and 3
+        /// name no table and throw.
+        /// </summary>
+        public TableIndex Table
+        {
+            get
+            {
+                if (IsMethodDefToken)
+                    return TableIndex.MethodDef;
+                if (IsMemberRefToken)
+                    return TableIndex.MemberRef;
+
+                throw new InvalidOperationException($"Invalid table kind. Tag: {TagValue}");
+            }
+        }
 
         /// <summary>
         /// This agrees with FastEquals, because equal tokens share both the skimmer reference and
@@ -55,15 +112,14 @@
             if (!Skimmer.ValidateTokens)
                 return;
 
-            // The tag test runs before the range tests because their messages interpolate this
-            // token, and ToString throws for any tag it cannot name.
+            // The tag test runs before the range test because Table and ToString, which the range
+            // test uses, both throw InvalidOperationException for any tag that names no table.
             if (!IsMethodDefToken && !IsMemberRefToken)
                 throw new InvalidTokenException($"CustomAttributeTypeToken tag {TagValue} names no table.");
             // The limit is the row count, so one index beyond the last row throws.
-            if (IsMethodDefToken && Value > Skimmer.GetRowCount(TableIndex.MethodDef))
-                throw new InvalidTokenException($"CustomAttributeTypeToken {this} is outside the rowcount {Skimmer.GetRowCount(TableIndex.MethodDef)}.");
-            if (IsMemberRefToken && Value > Skimmer.GetRowCount(TableIndex.MemberRef))
-                throw new InvalidTokenException($"CustomAttributeTypeToken {this} is outside the rowcount {Skimmer.GetRowCount(TableIndex.MemberRef)}.");
+            var rowCount = Skimmer.GetRowCount(Table);
+            if (Value > rowCount)
+                throw new InvalidTokenException($"CustomAttributeTypeToken {this} is outside the rowcount {rowCount}.");
         }
 
         /// <summary>
@@ -72,14 +128,8 @@
         /// </summary>
         public override string ToString()
         {
-            string kind = null;
-            if (IsMethodDefToken)
-                kind = "MethodDef";
-            if (IsMemberRefToken)
-                kind = "MemberRef";
-
-            if (kind == null)
-                throw new InvalidOperationException($"Invalid table kind. Tag: {TagValue}");
+            // Table does the throwing for a tag that names no table.
+            string kind = Table == TableIndex.MethodDef ? "MethodDef" : "MemberRef";
 
             return $"CustomAttributeTypeToken: {kind} - {Value}";
         }
@@ -123,7 +173,7 @@
             return token1.TagValue < token2.TagValue || (token1.TagValue == token2.TagValue && token1.RawValue <= token2.RawValue);
         }
 
-        public bool IsMethodDefToken => TagValue == 0x2;
+        public bool IsMethodDefToken => TagValue == MethodDefTag;
 
         public MethodDefToken ToMethodDefToken()
         {
@@ -145,7 +195,7 @@
             return Skimmer.GetMethodDef(ToMethodDefToken());
         }
 
-        public bool IsMemberRefToken => TagValue == 0x3;
+        public bool IsMemberRefToken => TagValue == MemberRefTag;
 
         public MemberRefToken ToMemberRefToken()
         {
@@ -164,5 +214,21 @@
             // lookup.
             return Skimmer.GetMemberRef(ToMemberRefToken());
         }
+
+        /// <summary>
+        /// Gives the 32-bit metadata token for the same table and row, so RawValue 27 gives
+        /// 0x0A000003. Throws if the tag names no table or the row needs more than 24 bits.
+        /// </summary>
+        public uint ToMetadataToken()
+        {
+            uint tableNumber = Table == TableIndex.MethodDef ? MethodDefTableNumber : MemberRefTableNumber;
+
+            // The coded index has room for a 29-bit row. A row over 24 bits would spill into the
+            // table number and name a different table.
+            if (Value > MetadataRowMask)
+                throw new InvalidOperationException($"Row {Value} does not fit in the {MetadataRowBits} row bits of a metadata token.");
+
+            return (tableNumber << MetadataRowBits) | Value;
+        }
     }
 }
